The party statement page model only offers its full party list. With many customers, suppliers and authors, getting to one party means scrolling through everything in code order. Let the user type part of a party's code or name, in any letter case, and be offered only the matching parties. Blank text offers everyone. The full list, the selected party and the statement on display must not change because of the typing.

Today the page model exposes Parties, a get-only list that is filled once in the constructor, and nothing that narrows it. Whoever opens the page has to find a party by eye. A page opened with a role focus has a shorter list, but the one opened for every party has the longest list and the most need of a search. Since the rows already carry Code and Name, the data needed for matching is at hand and no further query is required.

I add a PartyFilter text and a second list, VisibleParties, and leave Parties alone. Making Parties itself shrink is the obvious alternative, but code outside may rely on it holding every party the page covers, and the tests open this page model by type, so I prefer an addition to a change of meaning. VisibleParties starts as the very same list as Parties, assigned right after that list is built. It goes through Set like the other changing properties, so a bound view should be told when it is replaced.

Matching trims the typed text and looks for it anywhere in the code or the name with OrdinalIgnoreCase. Take two parties, code C-100 named Harbour and code S-200 named Meadow. Under the present lines the only list offered holds both, whatever the user has in mind. With the new lines, typing "har" leaves only C-100, typing "s-2" leaves only S-200, and typing "zzz" gives an empty list. Three spaces trim down to nothing and give back the full list, and so does a null from the view, which is stored as an empty string. Where keeps the order of Parties, and the rows are the same objects, with the balances they were built with.

The filter deliberately leaves Selected alone. Picking the first match automatically would probably load a new statement at almost every keystroke, and the user would lose the one being read. The consequence is that the selected party may be absent from the narrowed list. A list control bound to both could answer that by clearing its own selection, which still has to be checked when the view is connected. The view also needs a text box bound to PartyFilter and its list bound to VisibleParties; until then the page looks and behaves as it does now. Both ways the workspace creates the page, with null and with a parsed role, keep compiling because the constructor signature is untouched.

A test should pin down that VisibleParties equals Parties on a fresh page, that a fragment of a code and a fragment of a name in the wrong case each find their party, and that blank text restores everyone. It should also check that a text matching nothing gives an empty list while Parties, Selected and Rows are as they were before the typing. That last check matters most, because it guards the separation between searching and choosing.

@@ -32,6 +32,8 @@
     private readonly ErpSession _s;
     private PartyBalanceRow? _selected;
     private IReadOnlyList<StatementRowView> _rows = Array.Empty<StatementRowView>();
+    private IReadOnlyList<PartyBalanceRow> _visibleParties = Array.Empty<PartyBalanceRow>();
+    private string _partyFilter = "";
     private string _from = "", _to = "", _summary = "", _heading = "";
 
     public PartyStatementViewModel(ErpSession session, PartyRoles? focus)
@@ -51,6 +53,9 @@
                     .Where(r => p.Roles.HasFlag(r)).Select(r => Texts.Get("Role." + r))),
                 VoucherText.Side(balances.GetValueOrDefault(p.Code), d)))
             .ToList();
+
+        // No filter text yet, so every party is offered.
+        _visibleParties = Parties;
 
         // Refresh reruns only the statement query for the current party and dates. The Parties
         // list and its balances stay as they were built.
@@ -77,7 +82,34 @@
 
     public string Title => Texts.Get("Statement.Title." + (Focus?.ToString() ?? "All"));
 
+    /// <summary>Every party this page covers, whatever the filter text says.</summary>
     public IReadOnlyList<PartyBalanceRow> Parties { get; }
+
+    /// <summary>The parties that match <see cref="PartyFilter"/>, in the order of <see cref="Parties"/>.</summary>
+    public IReadOnlyList<PartyBalanceRow> VisibleParties
+    {
+        get => _visibleParties;
+        private set => Set(ref _visibleParties, value);
+    }
+
+    /// <summary>Part of a party's code or name, in any letter case; blank offers every party.</summary>
+    public string PartyFilter
+    {
+        get => _partyFilter;
+        set
+        {
+            // Only the offered list changes. The selected party and its statement stay, even when
+            // that party does not match the text.
+            if (Set(ref _partyFilter, value ?? ""))
+                VisibleParties = Matching(_partyFilter.Trim());
+        }
+    }
+
+    private IReadOnlyList<PartyBalanceRow> Matching(string text) => text.Length == 0
+        ? Parties
+        : Parties.Where(p => p.Code.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || p.Name.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+
     public RelayCommand Refresh { get; }
     public RelayCommand PrintStatement { get; }
 
